Metadata entries can be tied to a configuration switch so they appear only while a feature is on, but there is no way to hide an entry once a feature is on. Metadata authors need that opposite behaviour, so an old view or action can give way to its replacement without both showing. Existing metadata must behave as before.

Today FilterNodes knows one feature attribute. FeatureSwitch names a configuration parameter, and the node is kept only when that parameter reads as true. That covers introducing something new, but not retiring what it replaces. An author who ships a new action behind a switch has to leave the old one permanently visible, or else rewrite the stored metadata at the moment the switch is flipped. What is missing is the inverse condition on a node.

I add a second attribute, HiddenByFeatureSwitch, which names the same sort of parameter and drops the node when it parses to true. I considered a negation mark inside the FeatureSwitch value, but that value is passed straight to ConfigParamBLL.GetConfigParam as a parameter name, and giving some characters a special meaning would change how existing values are read. A separate attribute leaves every current document alone. The check sits beside the FeatureSwitch one, so views and actions that go through this filter both get it, and the metadata returned to mailing, export and the service follows the same rule.

Take an old action with HiddenByFeatureSwitch="NewReports" and a new one with FeatureSwitch="NewReports", both authorized. With the parameter at "true", both survive under the present lines, because the unknown attribute is ignored; with the new lines only the new action remains. With "false", the old action stays and the new one goes. A value such as "yes" does not parse, so it counts as off for both attributes and the old action stays, which is the safe result for a mistyped setting.

A node may already have been taken out by the name check, so the new branch tests ParentNode before removing, and the following FeatureSwitch branch does the same after it. A node carrying both attributes stays only when its FeatureSwitch is on and the other is off. The filter still does nothing when there are no allowed strings, and I leave that as it is. Tests should pin the true, false and unparsable values, a node carrying both attributes, and an unauthorized node whose hiding switch is on. The summary comment also needs to mention the new attribute.

@@ -214,7 +214,8 @@
         /// <summary>
         /// Does nothing when the node list is null or empty, or when there are no allowed strings.
         /// A node that lacks the filter attribute passes the first check and is judged only by its
-        /// FeatureSwitch.
+        /// feature attributes: FeatureSwitch keeps a node only while the named feature is on, and
+        /// HiddenByFeatureSwitch removes a node while the named feature is on.
         /// </summary>
         private static void FilterNodes(XmlNodeList nodesToFilter, string filterByAttributeName, IEnumerable<string> filterStrings)
         {
@@ -236,6 +237,21 @@
                         }
                     }
                     
+                    // The HiddenByFeatureSwitch value names a configuration parameter as well, but
+                    // here the node is removed when the parameter parses to true, so that an old
+                    // entry can give way to its replacement. A missing or invalid value keeps it.
+                    if(node.Attributes["HiddenByFeatureSwitch"] != null)
+                    {
+                        string hidingFeature = node.Attributes["HiddenByFeatureSwitch"].Value;
+                        string hidingEnabled = ConfigParamBLL.GetConfigParam(hidingFeature, false);
+                        bool hideNode;
+                        bool.TryParse(hidingEnabled, out hideNode);
+                        if (hideNode && (node.ParentNode != null))
+                        {
+                            node.ParentNode.RemoveChild(node);
+                        }
+                    }
+
                     // The FeatureSwitch value names a configuration parameter that is read as a
                     // boolean.
                     if(node.Attributes["FeatureSwitch"] != null)
